The upload page uses one pick list for categories, vehicles, drivers and document types, and it always offers every entry. An account with many vehicles or drivers has to scroll through all of them to find one name. The view model should let the page take typed text through a bindable `ListFilter` and narrow the open list to matching names, ignoring case. The page should also learn when a list is long enough to deserve a filter box and when nothing matches, and be able to clear the text. An entry the filter hides must not be accepted. Unfiltered lists behave as today.

The pick list on this page is shared. `ShowList` receives a `PickList` value and a sequence of items, remembers the value in `m_pickList`, copies the items into `ItemList` and sets `ListIsVisible`. Whatever comes in goes out whole. There is no state for a search text and nothing for a page to bind one to, so the length of the list on screen is the length of what was fetched.

That is fine for a handful of categories and awkward for vehicles or drivers. Those lists grow with the size of the account, and the entry a person wants is usually known by name or number before the list opens. Since all four pickers go through `ShowList`, the narrowing belongs there once, and each picker gets it without its own command changing.

I keep two lists. `m_listItems` holds everything the open picker offers, and `ItemList` stays the property the page binds to, holding the part that matches. Filtering `ItemList` in place is the obvious shortcut, but deleting a character from the text then has nothing to widen back to. Fetching again on every keystroke would solve that at the price of a server call for names already in memory.

For matching I split the text on spaces and require every word to occur somewhere in `ItemName`, ignoring case. A plain prefix test would be simpler, but a name such as "Ford Transit 12" should be found by its number as well as its make. Several words also let the user type them in any order. An entry without a name never matches a typed word, so a null `ItemName` does not throw.

Take a vehicle list with "Van 12", "Sedan 4" and "Minivan 7". With the present lines `ItemList` has all three and there is no way to reduce it. With the filter set to "van" it holds "Van 12" and "Minivan 7", in their original order. With "12 van" only "Van 12" remains, and with text made only of spaces there are no words to test, so all three are back.

The second example is a text that fits nothing, say "truck" on the same list. `ItemList` becomes empty, and an empty list alone does not tell the user whether the account has no vehicles or the text is wrong. `NoMatchesIsVisible` separates the two: it is true only when `m_listItems` has entries and the narrowed list has none. A list that opens empty leaves it false.

A search box above four entries is clutter, so `ListFilterIsVisible` tells the page when it is worthwhile. I set the limit at eight entries: a list of seven reports false and a list of eight reports true. It is judged on the full list, not the narrowed one, because otherwise the box would vanish as soon as the user's typing brought the count under the limit. It is only advice to the page; setting `ListFilter` on a short list still works.

Accepting needs care. The handler passes whatever item the page hands it to `Select`, and a page probably keeps its highlighted row when the item source changes. Someone could highlight "Sedan 4", type "van" and press accept, and the sedan would be chosen although it is no longer on screen. So, while a filter is set, I let through only an item whose `ItemID` is in the narrowed list. Any other item just closes the list, which is what a null parameter already does.

I compare by `ItemID` and not by reference, because `Select` also looks entries up by ID and a caller may well build its own `ItemList` instance. With no filter the check always passes. That matters for compatibility: the document job tests obtain this view model through the navigation service, and a caller that knows nothing about filters must see its accepted items handled as they are now.

The text also has to go away at the right moments. A word typed to find a driver makes no sense in the vehicle list, so `ShowList` drops it before the new list appears; one picker can open while another is still showing, so clearing on close alone would not cover it. Closing happens in three places today, in accept, cancel and `ResetDocument`, each with the same two assignments. I gather them into `CloseList` so that none of them forgets the filter.

The order within `CloseList` is deliberate. The list is hidden first and the filter cleared afterwards, so the user does not see it spring back to full length while it closes. In accept, the whole call still comes after `Select`, since that method reads `m_pickList` to know what the item sets.

The `ListFilter` setter returns early when the text has not changed, treating null as empty. This keeps closing quiet in the ordinary case: if nothing was typed, `CloseList` does not touch `ItemList` or announce it. In particular, a reset before any list has been opened leaves `ItemList` null, as it is now. For the same reason `ShowList` clears the field directly and applies the filter itself, because going through the setter with an already empty text would leave the previous list in place.

The page itself needs a text entry bound to `ListFilter`, a clear button bound to `OnClearFilterClicked` and a label for the no-match case before users see any of this. That is separate markup, and until it exists the added properties sit idle and the list works as before. I name the two visibility properties after `ListIsVisible` and not with a `Show` prefix, because the header comment ties the `Show` properties to the category and type. The header also gains a sentence on the filter.

Tests should open a list and check that `ItemList` equals the full set, then set a filter and check which entries remain and in what order, including mixed case, two words and spaces only. They should check that clearing brings everything back, that a list opened after a filtered one starts whole, and that `ListFilterIsVisible` flips between seven and eight entries. The most valuable case is accepting a hidden entry: the selection stays unchanged and the list closes, while the same item accepted without a filter is selected.

@@ -1,7 +1,8 @@
 /*
  * Collects a document upload: a single pick list serves the category, vehicle, driver and type
  * choices, and m_pickList records which of them is open, so an accepted item sets the matching
- * selection. The chosen category and type decide which other fields the page shows, through the
+ * selection. Text typed into ListFilter narrows the open list to the matching names until it closes.
+ * The chosen category and type decide which other fields the page shows, through the
  * Show… properties that RaiseSelectionVisibility re-announces. A picture from the camera or
  * gallery becomes the document's file. SaveDocument checks the choices, uploads the file with a
  * request built from them, then on success clears everything, refetches the expired documents and
@@ -57,6 +58,10 @@
         private const string UploadSucceeded = "Your document was saved. It will be reviewed shortly.";
         private const string UploadFailed = "Unable to save the document at this time. Please try again later.";
         private const string PictureRequired = "A picture of the document is required. Please take or choose a picture before saving.";
+        /// <summary>
+        /// A list with at least this many entries is worth a filter box.
+        /// </summary>
+        private const int FilterFromCount = 8;
 
         /// <summary>
         /// Holds the data caches: categories with their types, the account's drivers and the
@@ -64,6 +69,15 @@
         /// </summary>
         private DataAggregatorService m_aggregator;
         private PickList m_pickList;
+        /// <summary>
+        /// Everything the list last opened offers; m_itemList is the part of it that matches the
+        /// filter.
+        /// </summary>
+        private List<ItemList> m_listItems = new List<ItemList>();
+        /// <summary>
+        /// Never null; empty when the list is not narrowed.
+        /// </summary>
+        private string m_listFilter = string.Empty;
         private List<ItemList> m_itemList;
         private bool m_listIsVisible;
         /// <summary>
@@ -133,6 +147,38 @@
                 RaisePropertyChanged(nameof(ListIsVisible));
             }
         }
+
+        /// <summary>
+        /// The text that narrows the open list: an entry stays when its name contains every typed
+        /// word, whatever the case. Emptied whenever a list opens or closes.
+        /// </summary>
+        public string ListFilter
+        {
+            get { return m_listFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                // Unchanged text leaves the list alone, so closing an unfiltered list does not
+                // announce it again.
+                if (filter == m_listFilter)
+                {
+                    return;
+                }
+                m_listFilter = filter;
+                RaisePropertyChanged(nameof(ListFilter));
+                ApplyListFilter();
+            }
+        }
+
+        /// <summary>
+        /// Judged on the full list, so the filter box does not vanish while the user types.
+        /// </summary>
+        public bool ListFilterIsVisible => m_listItems.Count >= FilterFromCount;
+
+        /// <summary>
+        /// True when the filter hides every entry; false for a list that had none to begin with.
+        /// </summary>
+        public bool NoMatchesIsVisible => m_listItems.Count > 0 && m_itemList?.Count == 0;
 
         public bool ShowDocumentCategory => true;
 
@@ -299,13 +345,25 @@
                 {
                     // A null parameter (nothing chosen) only closes the list.
                     var item = o as ItemList;
-                    if (item != null)
+                    // So does an item highlighted earlier that the filter has hidden since.
+                    if (item != null && IsOffered(item))
                     {
                         Select(item);
                     }
-                    // Cleared after Select, which reads it to know what the item sets.
-                    m_pickList = PickList.None;
-                    ListIsVisible = false;
+                    // Closed after Select, which reads m_pickList to know what the item sets.
+                    CloseList();
+                });
+            }
+        }
+
+        public ICommand OnClearFilterClicked
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // The list stays open and shows all its entries again.
+                    ListFilter = string.Empty;
                 });
             }
         }
@@ -316,8 +374,7 @@
             {
                 return new Command(() =>
                 {
-                    m_pickList = PickList.None;
-                    ListIsVisible = false;
+                    CloseList();
                 });
             }
         }
@@ -370,8 +427,47 @@
             // The mode is set before the list appears, so an accept always meets the list it was
             // made from.
             m_pickList = pickList;
-            ItemList = items.ToList();
+            m_listItems = items.ToList();
+            // Text typed for an earlier list must not narrow this one. The setter is bypassed
+            // because it does nothing when the text is already empty.
+            m_listFilter = string.Empty;
+            RaisePropertyChanged(nameof(ListFilter));
+            ApplyListFilter();
             ListIsVisible = true;
+        }
+
+        private void CloseList()
+        {
+            m_pickList = PickList.None;
+            ListIsVisible = false;
+            // Last, so the list does not grow back while it is still on the screen.
+            ListFilter = string.Empty;
+        }
+
+        private void ApplyListFilter()
+        {
+            // Text of spaces only gives no words and leaves the list whole.
+            var words = m_listFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ItemList = m_listItems.Where(i => MatchesWords(i.ItemName, words)).ToList();
+            RaisePropertyChanged(nameof(ListFilterIsVisible));
+            RaisePropertyChanged(nameof(NoMatchesIsVisible));
+        }
+
+        /// <summary>
+        /// "Van 12" matches "van", "12" and "12 van"; a missing name matches only when there are
+        /// no words.
+        /// </summary>
+        private static bool MatchesWords(string name, string[] words)
+        {
+            return words.All(w => name != null && name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Without a filter every item is accepted; with one, only those still in the list.
+        /// </summary>
+        private bool IsOffered(ItemList item)
+        {
+            return m_listFilter.Length == 0 || m_itemList.Any(i => i.ItemID == item.ItemID);
         }
 
         private void Select(ItemList item)
@@ -533,8 +629,7 @@
 
         private void ResetDocument()
         {
-            m_pickList = PickList.None;
-            ListIsVisible = false;
+            CloseList();
             m_category = null;
             SelectedDocumentCategory = null;
             SelectedVehicle = null;
